When a GameObject carries both an SArControllerAbstract and an SArComponentController, the int and string send-message actions deliver only to the first. The component controller gets nothing, and there is no way to ask for anything else, so a scene that needs both to react to one action cannot be wired up with these classes.

Let each action be configured in the inspector to reach both controllers, with the SArControllerAbstract served first. This must be off by default, so that existing scenes keep delivering to exactly one controller as they do today.

Both actions route their message the same way. They call GetComponent for an SArControllerAbstract, and only if that comes back null do they look for an SArComponentController. The else branch then sends to the SArControllerAbstract alone. The comment in the int action says so outright: when both kinds are present, the component controller does not receive the message. That is a deliberate preference, but it is also the only behaviour on offer, because the choice is fixed by the if/else and nothing on the component can influence it.

The simplest way out would be to send to both whenever both exist. I reject that, because any object that already has both controllers would suddenly start driving its component controller too, and scenes may have been built around the present rule. So it has to be a choice per action instance, and it has to default to the present rule. A serialized bool named alsoSendToComponent, initialised to false, does this: actions saved without the field should load with false and route as before.

I could put the flag and the lookup in a common base class for the two actions, since their routing is nearly identical. I hold back because SArActionAbstract subclasses carry an SArActionPamramInfo attribute, and tooling may well enumerate those subclasses; an extra intermediate type without the attribute is a risk I would have to check first. Two small parallel fields match how the file already repeats itself. A third action that sends to both is no better, as it would need an int and a string version and would force people to swap components and re-enter parameters.

The routing becomes two independent sends instead of an either/or. I look up the SArControllerAbstract, then look up the SArComponentController if the first is null or the flag is set, and only then send to whichever were found. Doing both lookups before the first send matters: a handler on the first controller may change the GameObject, and the targets should be settled from the state at the moment the action fires. The null test on the component controller still comes right before its own send, so one destroyed immediately by the first handler is skipped through Unity's null comparison.

Take the int action with parameter 7 on an object holding both controllers. Under the present lines the SArControllerAbstract gets SendMessageInt(7) and the component controller gets no call. With the flag off, the new lines give the same result. With it on, the SArControllerAbstract gets 7 and then the component controller gets 7. For the string action with "open" on an object holding only a component controller, SendMessageStr("open") arrives once today, and once under the new lines whatever the flag says.

I keep the casts inside the send branches and do not pull the value into a local up front. Today an object with neither controller never reads or casts the parameter, and casting early could make a mistyped parameter throw where it is now harmless. The cost is that GetPamram is called twice when both targets are served, which is probably just a plain read. If the first controller's handler throws, the second send does not happen; I leave that alone, since swallowing the exception would hide the fault.

Two things need checking outside these lines. If SArControllerAbstract happened to derive from SArComponentController, the second lookup could return the same object and deliver twice with the flag on; the separate fallback suggests they are probably unrelated types. If the actions have a custom inspector, it must also draw the new field. SerializeField needs the UnityEngine import, and the header comment has to mention the optional second delivery, otherwise it describes only half the routing.

Tests should cover both actions over the four combinations of controllers present, with the flag off and on. The cases that matter most are both present with the flag off, where only the SArControllerAbstract is called, and both present with it on, where each is called exactly once in that order with the same value. An object with neither controller should stay silent in both settings.

@@ -1,9 +1,11 @@
 /*
  * Two actions that pass their first parameter as a message to a controller on the same GameObject,
  * one as an int and one as a string. Each looks for an SArControllerAbstract first and falls back
- * to an SArComponentController, doing nothing when neither is present. A null or empty parameter
- * array logs an error and sends nothing.
+ * to an SArComponentController, doing nothing when neither is present. With alsoSendToComponent set,
+ * an SArComponentController next to an SArControllerAbstract receives the message too, after it.
+ * A null or empty parameter array logs an error and sends nothing.
  */
+using UnityEngine;
 using ElnoTor.Action;
 using ElnoTor.Attribute;
 using ElnoTor.ComponentController;
@@ -16,6 +18,10 @@
     [SArActionPamramInfo(SArActionPamram.PamramType.Int)]
     public class SArActionSendMessageInt : SArActionAbstract
     {
+        // Off: one controller receives the message. On: both kinds do when both are present.
+        [SerializeField]
+        private bool alsoSendToComponent = false;
+
         protected override void onInvoke(ISArEventArg arg, SArActionPamram[] pamrams)
         {
             if (pamrams == null || pamrams.Length == 0)
@@ -24,21 +30,22 @@
                 return;
             }
             // When both kinds sit on this GameObject, the SArControllerAbstract receives the
-            // message and the component controller does not.
+            // message first, and the component controller only if alsoSendToComponent is set.
             SArControllerAbstract controller = GetComponent<SArControllerAbstract>();
-            if (controller == null)
+            SArComponentController componentController = null;
+            if (controller == null || alsoSendToComponent)
             {
-                SArComponentController componentController = GetComponent<SArComponentController>();
-                if (componentController != null)
-                {
-                    // The parameter value must unbox to int; SArActionSendMessageStr below casts
-                    // it to string instead.
-                    componentController.SendMessageInt((int)pamrams[0].GetPamram());
-                }
+                componentController = GetComponent<SArComponentController>();
             }
-            else
+            if (controller != null)
             {
+                // The parameter value must unbox to int; SArActionSendMessageStr below casts
+                // it to string instead.
                 controller.SendMessageInt((int)pamrams[0].GetPamram());
+            }
+            if (componentController != null)
+            {
+                componentController.SendMessageInt((int)pamrams[0].GetPamram());
             }
 
         }
@@ -47,6 +54,10 @@
     [SArActionPamramInfo(SArActionPamram.PamramType.String)]
     public class SArActionSendMessageStr : SArActionAbstract
     {
+        // Off: one controller receives the message. On: both kinds do when both are present.
+        [SerializeField]
+        private bool alsoSendToComponent = false;
+
         protected override void onInvoke(ISArEventArg arg, SArActionPamram[] pamrams)
         {
             if (pamrams == null || pamrams.Length == 0)
@@ -55,17 +66,18 @@
                 return;
             }
             SArControllerAbstract controller = GetComponent<SArControllerAbstract>();
-            if (controller == null)
+            SArComponentController componentController = null;
+            if (controller == null || alsoSendToComponent)
             {
-                SArComponentController componentController = GetComponent<SArComponentController>();
-                if (componentController != null)
-                {
-                    componentController.SendMessageStr((string)pamrams[0].GetPamram());
-                }
+                componentController = GetComponent<SArComponentController>();
             }
-            else
+            if (controller != null)
             {
                 controller.SendMessageStr((string)pamrams[0].GetPamram());
+            }
+            if (componentController != null)
+            {
+                componentController.SendMessageStr((string)pamrams[0].GetPamram());
             }
         }
     }
